The three replaceable properties on DataSource (Citation, Location and SourceType) each spell out the same steps by hand: skip an equal value, store the new one, raise the change notification. The copies have already drifted, since Location compares in a different way from the other two and needs a comment to explain it. ToString likewise looks up the citation title twice. Please simplify this so the skip-and-notify rule is stated once and each property says only what is specific to it. Nothing should change for callers: same values, notifications, order and labels.

The setters for Citation, Location and SourceType are the same three statements with different names filled in. Each compares the backing field with the incoming value and returns if they match, then assigns the field, then calls RaisePropertyChanged with the property's name. The only real variation is that SourceType goes on to call WatchProperty for the new code value, because that object is not covered by WatchProperties. Everything else is repetition that a reader has to check line by line to be sure it really is repetition.

That check is not free, because the copies are not quite identical. Citation and SourceType use Equals, while Location uses the == operator and carries a comment explaining that Uri overloads it. Someone reading Location has to work out whether the difference is deliberate. It turns out to make none: the operator on Uri treats two nulls as equal, a null and a non-null as different, and otherwise defers to the Equals method of Uri. The static Equals taken from object does the same three things, so one comparison can serve all three properties.

So I want one private generic method, SetAndNotify, which takes the backing field by reference, the incoming value and the property name. It returns false when the value is equal and nothing happened, and true when it stored the value and raised the notification. Passing the field by ref matters for ordering: the assignment lands in the real field before RaisePropertyChanged runs, so a handler that reads the property during the notification sees the new value, exactly as it does now.

The boolean result exists for SourceType. Its setter must not register an equal value a second time, and today the early return guarantees that. With the result available I can keep the same early return in front of the WatchProperty call, so registration still happens only after a real change and still after the notification. The call keeps reading the SourceType property rather than value, which preserves what happens if a handler assigns a different code value while the notification is being raised.

I considered putting the method on the base class, where sibling types could probably use it too. That widens a local cleanup into a change to a shared type, and I would have to check every derived class for a clashing member first. Keeping it private here is enough to solve the problem in this class, and it can be moved up later if it proves useful. I also considered having the compiler supply the property name through a caller attribute, but the explicit string literals already work and match how RaisePropertyChanged is called, so I leave them alone.

With the setter bodies down to one statement, the accessors of Citation and Location fit the single-line form that DisplayLabel already uses for its getter. SourceType keeps a multi-line setter because it has the extra registration step, and that makes it visibly the exception. The note about distinct Uri objects for the same address is still useful, but it belongs with the comparison, so it moves to the documentation of the shared method.

ToString has a smaller version of the same problem. It evaluates Citation.Title.Best once to test it and again to return it. Reading it into a local and choosing between that and the generic label says the same thing with one lookup, and the value tested is then certainly the value returned. Best is probably a plain lookup, so I do not expect anybody to depend on it being read twice. A Citation or Title that is null fails in ToString today and goes on failing in the same way; I am not changing that here.

Some concrete values. Suppose Location holds one Uri and is assigned a second Uri object built separately from the same text. Under the present lines == yields true, the setter returns, the first object stays in place and nothing is raised; under the new lines Equals yields true and the outcome is identical. If Location is null and receives a Uri, both versions store it and raise "Location" once. For the label, a Best text of "Household Survey" gives "Household Survey" before and after, and a text of three spaces gives "Data Source" before and after.

Callers are unaffected in source terms, since the property names, types and accessors stay as they are. The deserializers assign Citation, Location and SourceType directly on a new DataSource, in one case giving SourceType a plain string, and that conversion still happens at the property before the shared method sees the value. Type inference for the method is also straightforward, because the field and the value have the same declared type in all three properties.

Tests should pin the rule for each property: one notification with the right name for a new value, none for an equal one, and the new value already readable inside the handler. Location deserves the case of two separate but equal Uri objects, plus null assigned over null. SourceType needs a check that a replaced code value is still being watched and that reassigning the same one does not register it again. For ToString, a real title and a whitespace-only title cover both branches.

@@ -30,45 +30,22 @@
         private Ixvoria.Renbetra.Model.DublinCore citationField = new Ixvoria.Renbetra.Model.DublinCore();
         public Ixvoria.Renbetra.Model.DublinCore Citation
         {
-            get
-            {
-                return this.citationField;
-            }
-            set
-            {
-                if (Equals(this.citationField, value)) { return; }
-                this.citationField = value;
-                this.RaisePropertyChanged("Citation");
-            }
+            get { return this.citationField; }
+            set { this.SetAndNotify(ref this.citationField, value, "Citation"); }
         }
         private System.Uri locationField;
         public System.Uri Location
         {
-            get
-            {
-                return this.locationField;
-            }
-            set
-            {
-                // Uri overloads ==, so two distinct Uri objects for the same address count as
-                // equal and raise nothing; two nulls are equal too.
-                if (this.locationField == value) { return; }
-                this.locationField = value;
-                this.RaisePropertyChanged("Location");
-            }
+            get { return this.locationField; }
+            set { this.SetAndNotify(ref this.locationField, value, "Location"); }
         }
         private Ixvoria.Renbetra.Model.CodeValue SourceTypeField;
         public Ixvoria.Renbetra.Model.CodeValue SourceType
         {
-            get
-            {
-                return this.SourceTypeField;
-            }
+            get { return this.SourceTypeField; }
             set
             {
-                if (Equals(this.SourceTypeField, value)) { return; }
-                this.SourceTypeField = value;
-                this.RaisePropertyChanged("SourceType");
+                if (!this.SetAndNotify(ref this.SourceTypeField, value, "SourceType")) { return; }
                 // The new code value is registered with WatchProperty here, because
                 // WatchProperties covers only Description, Citation and Characteristic.
                 this.WatchProperty(SourceType, "SourceType");
@@ -88,6 +65,21 @@
 
         }
 
+        /// <summary>
+        /// Stores a new value for a replaceable property and raises its change notification.
+        /// A value equal to the current one is skipped: nothing is stored and nothing is raised.
+        /// Two distinct Uri objects for the same address count as equal, and so do two nulls.
+        /// </summary>
+        /// <returns>True when the value was stored, false when it was skipped.</returns>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value)) { return false; }
+
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+            return true;
+        }
+
         public string DisplayLabel
         {
             get { return ToString(); }
@@ -97,12 +89,8 @@
         {
             // Uses the citation title's Best text when it holds more than whitespace; otherwise it
             // returns the generic "Data Source" label.
-            if (!String.IsNullOrWhiteSpace(Citation.Title.Best))
-            {
-                return Citation.Title.Best;
-            }
-
-            return "Data Source";
+            string title = Citation.Title.Best;
+            return String.IsNullOrWhiteSpace(title) ? "Data Source" : title;
         }
         protected override void WatchProperties()
         {
